The client selector's search box matches the query against the client name, the client reference and the VAT number all at once. Short queries, especially digits, turn up many unrelated clients. A fragment of a reference number, for example, also matches VAT numbers and names that happen to contain the same characters. Users should be able to say which field their query is meant for: name only, reference only, VAT only, or all three as today. Changing that choice should refilter the list straight away, and the default must keep today's behaviour.

Today the view model holds `Clients`, `SelectedClient` and `Query`. Setting `Query` raises the notification and calls `Filter()`. `Filter()` takes the default collection view of `Clients` and attaches a predicate. The predicate keeps a client when the lower-cased query is a substring of the lower-cased `Name`, `refClient`, or `Tva.ToString()`. All three fields are always tested together, so nothing lets the user narrow the search to one of them.

I'll add a public enum, `ClientSearchField`, with the values `All`, `Name`, `Reference` and `Tva`. I'll also add a `SearchField` property on the view model that defaults to `All`. Its setter follows the same pattern as `Query`: compare, store, raise `OnPropertyChanged("SearchField")`, then call `Filter()`. A combo box or set of radio buttons in the window can bind to it. Existing code that never touches the property gets exactly the current matching.

I considered a bool per field (search name, search reference, search VAT). The request is for one target field or all of them, and an enum expresses that with a single bindable value and no invalid combinations such as all three switched off. The enum sits in the namespace next to the view model so XAML and code-behind can reference it without qualification.

The predicate itself moves into a private `Matches(Client)` method with a switch on `SearchField`. The `default` branch is the current three-way `||` expression copied as it stands, so `All` behaves exactly as before. That includes the order of the tests and the `Tva.ToString()` call. The other branches each run one of those three tests.

The current code wires the predicate with `view.Filter += ...`. That builds a multicast `Predicate<object>`, and the view uses only the last delegate's result. This is harmless while only `Query` triggers it, because every closure reads the current `Query` anyway. The list still grows by one delegate on each keystroke, though, and every refresh runs all of them. Once `SearchField` also calls `Filter()`, toggling the field keeps adding more. I'll therefore assign with `view.Filter = obj => Matches(obj as Client);`. Assigning the property still makes the view refresh, so the displayed list updates as before, and the result is the same as the last delegate of the chain would give.

One edge case is new. `_query` starts out null, and `Query` is only ever set from the search box. At the moment `Filter()` only runs from the `Query` setter, and that setter returns early when the value equals the stored one, so null never reaches it through the setter. Now a user can pick a field before typing anything. `Filter()` would then install a predicate that calls `Query.ToLower()` on null while the view refreshes. To avoid that, `Matches` works on `(Query ?? string.Empty).ToLower()`. An empty query is a substring of every string, so every client stays visible, which matches the doc comment's promise that an empty query keeps everything.

Some examples, using a client with `Name` "Dupont" and `refClient` "C-012". With `Query` "du", today the client is kept because "dupont" contains "du". With the change it is kept under `All` and `Name`. Under `Reference` it is dropped, because "c-012" does not contain "du". Under `Tva` the result depends on that client's VAT text. With `Query` "12", today the client is kept through `refClient`, even though the user may have meant a VAT number. Under `Name` it is now dropped. Under `Reference` and `All` it is kept.

Callers keep working unchanged. The windows that call `LoadClients()`, read `SelectedClient`, and use `Clients.First(c => c.Id == ...)` do not depend on the filter. `Clients` stays the full unfiltered collection; only the view is filtered. One existing behaviour probably still applies and is out of scope here. `LoadClients()` assigns a new collection, so its default view starts without a filter until `Query` or `SearchField` changes again. The new property does not make that better or worse, and I'm leaving it alone.

The doc comment on `Filter()` now describes only the three-field test, so it has to be rewritten. It should say that matching is a case-insensitive substring test on the field chosen by `SearchField`, or on any of the three under `All`. It should keep the "du" / "Dupont" example and the empty-query rule. The comment about `GetDefaultView` returning the shared view stays, since that is still true.

A test should pin down the following. With `SearchField` at `All`, the same clients pass as under the old expression. Each single-field value rejects a client that matches only through another field. Changing `SearchField` with `Query` never set does not throw and leaves every client visible. Switching `SearchField` back and forth leaves the view's `Filter` as a single delegate rather than a growing chain.

@@ -13,11 +13,23 @@
 
 namespace TeltaVel.Views
 {
+    /// <summary>
+    /// Which client field a search query is matched against.
+    /// </summary>
+    public enum ClientSearchField
+    {
+        All,
+        Name,
+        Reference,
+        Tva
+    }
+
     public class ClientSelectorVM : INotifyPropertyChanged
     {
 
         private Client _selectedClient;
         private string _query;
+        private ClientSearchField _searchField = ClientSearchField.All;
         private ObservableCollection<Client> _clients;
 
         public ObservableCollection<Client> Clients
@@ -57,9 +69,25 @@
         }
 
         /// <summary>
-        /// Matching is a case-insensitive substring test on Name, refClient or Tva's text. For
-        /// example, Query "du" keeps a client named "Dupont", and an empty Query keeps every
-        /// client.
+        /// Restricts Query to a single field; All matches any of Name, refClient or Tva's text.
+        /// </summary>
+        public ClientSearchField SearchField
+        {
+            get => _searchField;
+            set
+            {
+                if (value == _searchField) return;
+                _searchField = value;
+                OnPropertyChanged("SearchField");
+                Filter();
+            }
+        }
+
+        /// <summary>
+        /// Matching is a case-insensitive substring test on the field chosen by SearchField: Name,
+        /// refClient or Tva's text, or any of the three when SearchField is All. For example,
+        /// Query "du" keeps a client named "Dupont" under All or Name, and an empty Query keeps
+        /// every client.
         /// </summary>
         public void Filter()
         {
@@ -67,9 +95,25 @@
             // changes what the list shows.
             var view = CollectionViewSource.GetDefaultView(Clients);
             if (view != null)
-                view.Filter += obj => (obj as Client).Name.ToLower().Contains(Query.ToLower())
-                                      || (obj as Client).refClient.ToLower().Contains(Query.ToLower())
-                                      || (obj as Client).Tva.ToString().ToLower().Contains(Query.ToLower());
+                view.Filter = obj => Matches(obj as Client);
+        }
+
+        private bool Matches(Client client)
+        {
+            var query = (Query ?? string.Empty).ToLower();
+            switch (SearchField)
+            {
+                case ClientSearchField.Name:
+                    return client.Name.ToLower().Contains(query);
+                case ClientSearchField.Reference:
+                    return client.refClient.ToLower().Contains(query);
+                case ClientSearchField.Tva:
+                    return client.Tva.ToString().ToLower().Contains(query);
+                default:
+                    return client.Name.ToLower().Contains(query)
+                           || client.refClient.ToLower().Contains(query)
+                           || client.Tva.ToString().ToLower().Contains(query);
+            }
         }
 
         public ClientSelectorVM()
